getWorldPositionFromPoint works out for itself where a point or circle lies, although getPositionFromPoint already answers that question. Two copies of the rule can drift apart, so a scripted click could miss the position a test reads. Keep one lookup, with unchanged results for every handle.

getWorldPositionFromPoint does two jobs. It first turns a handle into a world position: it starts from (0,0,0), takes Position if the handle identifies a DbPoint, and takes Center if it identifies a DbCircle. Then it does the work that is really its own, passing that position to WorldToDc and adding the left and top of the view's window. The first job is the contract stated in the summary of getPositionFromPoint: point position, circle centre, or (0,0,0) for anything else. If someone teaches one of them a further object type, the other silently keeps answering with the origin.

I want the screen method to ask getPositionFromPoint for the position and keep only the conversion. The dependency has to run that way round, because the world position needs no view, while the screen position is derived from it. A new private helper under both would only add a third name for something that getPositionFromPoint already provides. CommonTests also calls getPositionFromPoint directly, so its signature and results must stay as they are, and only its summary gains a remark about the second user.

Take a circle centred at (1.5, 2, 0). Today the local branches set pos to (1.5, 2, 0); afterwards the call returns that same value. If WorldToDc then gives (100, 50) and the window's top-left is (300, 200), the result is (400, 250) both ways. For a text object neither branch applies today, so pos stays (0,0,0) and the origin is converted; the call yields (0,0,0) as well, and the fallback survives.

The active sheet and view are still fetched before the handle is resolved, so the order of those steps holds. A test should pin down a point, a circle and one unsupported object, comparing the screen result with WorldToDc applied to getPositionFromPoint plus the window offset. It needs an open drawing with an active view, so it probably belongs with the scripted tests.

@@ -950,19 +950,7 @@
             McDocument doc = McDocumentsManager.GetActiveSheet();
             NativeView view = doc.ActiveView;
             System.Drawing.Point p = new System.Drawing.Point(0, 0);
-            Point3d pos = new Point3d(0.0, 0.0, 0.0);
-            
-            McObjectId id = McObjectId.FromHandle(strHandleToLong(handle), McDocument.ActiveDocument.ID);
-            if (id.IdentifiesObjectOfType<DbPoint>())
-            {
-                DbPoint ent = id.GetObjectOfType<DbPoint>();
-                pos = ent.Position;
-            }
-            if (id.IdentifiesObjectOfType<DbCircle>())
-            {
-                DbCircle ent = id.GetObjectOfType<DbCircle>();
-                pos = ent.Center;
-            }
+            Point3d pos = getPositionFromPoint(handle);
             view.WorldToDc(pos, out p);
             Windows.RECT rect;
             Windows.GetWindowRect(view.Handle, out rect);
@@ -982,7 +970,8 @@
 
         /// <summary>
         /// Returns the world position of a point or the centre of a circle; any other handle yields
-        /// (0,0,0).
+        /// (0,0,0). getWorldPositionFromPoint converts this result to screen coordinates, so an
+        /// object type supported here is supported there too.
         /// </summary>
         public static Point3d getPositionFromPoint(string handle)
         {
